Filtering the services tree by text drops the parent of a matching row unless the parent matches too, so users cannot tell which button or group a found service belongs to. Matches should appear under their full chain of parents, with those rows included in the displayed count.

The text filter tests each row on its own: a row enters ServicesList only when its lower-cased Name, its Id text or its TemplateId text contains the term. Nothing considers where the row sits in the hierarchy. A service found by name therefore arrives without its parent whenever the parent's own fields lack the term, and since the tree is probably linked through NodeId and ParentNodeId, the service then has nothing to hang under. The context a user needs in order to recognise it is lost.

I want to pull the parents in at the moment a match is added, by following ParentNodeId through temp, the same set the matches come from. The alternative is a second pass over the finished list, but that means growing a list while working through it or building another one. Walking up at the point of adding also gives a simple stopping rule: if a parent is already in ServicesList, its own parents were handled when it went in, so the climb can end there. The same check prevents duplicates and ends the loop should the data ever contain a cycle.

Take a button named "Taxi" with Id 40, TemplateId 7, NodeId 5 and ParentNodeId 0, and a service "Gas bill" with Id 12 and ParentNodeId 5, where no row has NodeId 0. Today the filter "gas" yields only the service. With the change it yields the service and then the button, and the climb stops because no parent is found for the button. The filter "taxi" yields just the button both before and after, because children of a match are not drawn in.

A parent that is absent from temp simply ends the chain, so such a match still appears alone. The displayed count is probably taken from the size of ServicesList, in which case it grows with the parents, and that agrees with what the tree shows. A test should pin down a match two levels deep, two matches sharing one parent that must appear once, and a parent that matches a later term after already being added. The summary above RefreshData describes only matching rows, so it has to mention the parents too.

@@ -123,6 +123,8 @@
 		/// Example: "12,gas" first adds rows whose Id or TemplateId contains "12" or whose name
 		/// contains "12", then adds rows named with "gas" that are not already in the list. Terms
 		/// are not trimmed, so in "12, gas" the second term includes its leading space.
+		/// Every matching row also brings in its parents, up to the topmost one present, even when
+		/// they do not match any term themselves. Children of a matching row are not brought in.
 		/// </summary>
 		private void RefreshData ( int? id, int? type )
 		{
@@ -155,6 +157,16 @@
 									if ( item.Name.ToLower ( ).Contains ( search.ToLower ( ) ) || item.Id.ToString ( System.Globalization.CultureInfo.InvariantCulture ).Contains ( search.ToLower ( ) ) || item.TemplateId.ToString ().Contains (search.ToLower()) )
 									{
 										ServicesList.Add ( item );
+										// Adds the chain of parents, so the match keeps its place in
+										// the tree. A parent that is already listed had its own parents
+										// added with it, so the climb stops there.
+										ServicesData parent = temp.FirstOrDefault ( o => o.NodeId == item.ParentNodeId );
+										while ( parent != null && !ServicesList.Contains ( parent ) )
+										{
+											ServicesList.Add ( parent );
+											ServicesData current = parent;
+											parent = temp.FirstOrDefault ( o => o.NodeId == current.ParentNodeId );
+										}
 									}
 								}
 							}
